The two-role result stage does not fully give back the hero models it borrows. If a result is shown while an earlier one is still up, the heroes' enlarged size is saved as their normal size, and the earlier heroes or the same-role clone can be left behind. Resetting also restores only scale, so heroes keep their stage position, and resetting poses with nothing on stage still asks for a pose at index -1. A new result should clear the old one first, a reset should restore scale and position, and a reset with nothing shown should touch no pose.

The result stage works with shared scene heroes, not with models of its own. QinZiShowModel activates a hero, saves its local scale, sets the scale to 2 and moves it to a fixed place. ModelAndCameraReset is meant to undo that. The bookkeeping between the two is four loose fields: formerModel and latterModel for the indices, formerModelOri and latterModelOri for the scales. They can describe exactly one show, and nothing stops a second show from writing over them before the first is undone.

That overwrite is the main fault. Suppose hero 2 has scale (1, 1, 1) and is shown as the former. The present code saves 1 in formerModelOri and sets the hero to 2. If a second result with the same former arrives before any reset, the code reads the current scale, which is now 2 unless the suit manager has altered it further, and saves that as the original. The later reset then assigns (2, 2, 2). ResetCharacterScale runs after that assignment and might mask the error for some heroes, but I do not want the result to depend on it.

The second show can also strand heroes. Take a first result with indices 2 and 4, then a second with 2 and 5. latterModel goes from 4 to 5, so hero 4 is forgotten. It stays active at (1.2, -0.85, 0), exactly where hero 5 is placed, and both occupy the latter spot. The eventual reset hides every hero, so hero 4 disappears, but its scale is never put back because no field refers to it any more.

The clone used when both sides share a role has a similar problem. The reset destroys whatever modelCopy refers to at that moment. If two same-role results follow each other, the field probably receives the new clone, and the earlier one is then out of reach of any reset. If a different-role result follows a same-role one, the old clone simply stays on stage beside the new latter hero until something resets.

The third gap is position. The show writes localPosition on both heroes, yet the old reset has no matching assignment; only localScale and ResetCharacterScale appear there. A hero saved at (0, 0, 0) and shown as the former comes back at (1.2, 2.62, 0). Other screens probably place the heroes themselves, which would hide this, but a stage that borrows a model should hand it back where it found it.

Finally, ResetPoss is uneven in how it treats the two sides. It checks latterModel against -1 before asking for a pose, but calls GetPosAnim(formerModel) without any check. After a completed reset both indices are -1, so a second ResetPoss asks for pose -1. What GetPosAnim does with that is CharacterManager's business, and it probably fails. ModelAndCameraReset already tolerates repetition, and ResetPoss should do the same.

I could patch each symptom: a guard here, two more Vector3 fields there. That would leave six parallel fields and two copies of every restore step, which is the arrangement that let position be missed in the first place. I prefer one small record per borrowed hero, holding its index, scale and position, and a list of those records. The list then answers both questions the reset has: which heroes are out, and how they looked before. The -1 sentinel goes away because an empty list says the same thing without an invalid index.

Taking a hero becomes one step, BorrowHero, used for the former and for a distinct latter. It keeps the present order: activate, read the transform, set scale 2 and the place, change the suit, then apply the upgrade scale. Reading after activation matters, since a hero may adjust itself when enabled and the present code already reads its scale at that point. The two places, y 2.62 and y -0.85, are passed in unchanged. The clone keeps its own branch, because it is created rather than borrowed and is destroyed rather than restored.

For a repeated show I call ResetPoss at the very start of QinZiShowModel when the list is not empty. The list is a reliable sign, because the former is always borrowed, even when both sides share a role. Going through the whole reset rather than restoring just the transforms is deliberate: the earlier poses need clearing too, and the heroes need hiding. It also means the camera calls run in the same sequence as a normal reset followed by a normal show, so I introduce no new camera path. On a first show the list is empty and the camera calls are the same as today.

With that in place, the earlier examples work out. Hero 2 at scale 1 is borrowed with 1 saved; the second show first assigns 1 back and calls ResetCharacterScale, then borrows it again from its restored state instead of from the enlarged one. In the second example, hero 4 is hidden and restored before hero 5 is placed, so only heroes 2 and 5 are active. The position example now ends at (0, 0, 0), provided ResetCharacterScale leaves position alone, which its name suggests but which I should check.

The clone needs care because Unity's Destroy takes effect only at the end of the frame. Within a repeated show, the reset and the new setup happen in the same call, so I clear modelCopy right after requesting destruction. The old object is removed that frame, and the field is free for a new clone or stays null when the roles differ. I also move the Destroy out of the hero loop: it has nothing to do with the number of heroes, and calling it once per hero was only noise. Destroy already accepts an empty reference on every different-role reset today, so no guard is needed.

The order inside the reset stays meaningful. ResetPoss must walk the list before ModelAndCameraReset empties it, just as it once had to run before the indices became -1. ModelAndCameraReset still hides all heroes first, then restores those it holds, and calls ResetCharacterScale after the scale assignment as it does now. Calling ModelAndCameraReset directly still leaves the poses alone, which keeps its present meaning.

The public signatures do not change. QinZiLogic calls ShowResult with ChildWin, ChildInfo and ParentInfo, and that call keeps compiling and showing the same arrangement. What callers can notice is limited: a show over an unfinished show now clears the earlier one, heroes return to their earlier position, and a pose reset with nothing on stage no longer asks for pose -1. If some other screen quietly relies on the leftover stage position, it would need its own placement, so that is worth checking by hand.

A test should pin the borrowed state rather than the visuals. Show two distinct roles, reset, and compare local scale and position of both heroes with the values from before. Then show twice with one role changed and reset once, expecting all three heroes back as they were. Show the same role twice and expect a single live clone after the frame ends. Lastly, call ResetPoss twice in a row and expect the second call to make no pose request.

@@ -3,8 +3,9 @@
  * former and a latter slot, fills the grade and name labels, and calls QinZiShowModel. That method
  * enlarges and stacks the two hero models and spawns a clone when both sides use the same role.
  * PlaySound and FailPlayAnim then start the winner and loser poses. Model indices are RoleType
- * minus one. The models are borrowed from CharacterManager, so formerModel, latterModel, their
- * saved scales and modelCopy have to be undone through ResetPoss or ModelAndCameraReset;
+ * minus one. The models are borrowed from CharacterManager, so the heroes in borrowedHeroes and
+ * the clone in modelCopy have to be undone through ResetPoss or ModelAndCameraReset;
+ * QinZiShowModel does this when an earlier result is still on stage, and
  * Invoke_StartQinZiLottory does this before it opens the slot panel.
  */
 using UnityEngine;
@@ -36,20 +37,23 @@
 	public GameObject[] FailLine;
 
     /// <summary>
-    /// Scales the two models had before QinZiShowModel set them to 2; ModelAndCameraReset puts
-    /// these back.
+    /// A scene hero on the result stage, with the local scale and position it had before;
+    /// ModelAndCameraReset puts these back.
     /// </summary>
-    private Vector3 formerModelOri = new Vector3(0, 0, 0);
-    private Vector3 latterModelOri = new Vector3(0, 0, 0);
+    private class BorrowedHero
+    {
+        public int Index;
+        public Vector3 Scale;
+        public Vector3 Position;
+    }
 
     public UISprite[] GoalIcon;
 
     /// <summary>
-    /// -1 means no model index is held. When both sides share a role, latterModel stays -1 because
-    /// the clone in modelCopy takes the latter place.
+    /// Empty when no result is on stage. When both sides share a role it holds only the former
+    /// hero, because the clone in modelCopy takes the latter place.
     /// </summary>
-    int formerModel = -1;
-    int latterModel = -1;
+    private List<BorrowedHero> borrowedHeroes = new List<BorrowedHero>();
     private List<GameObject> roleModelCopyLst;
 
     private static QinZiResultPanelLogic _pIns = null;
@@ -128,6 +132,13 @@
 
     public void QinZiShowModel(int _formerRoleType, int _latterRoleType, CLOTH_INDEX_TYPE _formerRoleCloth = CLOTH_INDEX_TYPE.FIRST, CLOTH_INDEX_TYPE _latterRoleCloth = CLOTH_INDEX_TYPE.FIRST)
     {
+        // An earlier result may still be on stage. Its heroes go back first, otherwise their
+        // enlarged size would be saved as the size to return to.
+        if (borrowedHeroes.Count > 0)
+        {
+            ResetPoss();
+        }
+
         // 保存摄像机位置 后面关闭界面重置使用
         CameraController.m_pIns.MainPanelRoleResetCamera();
 
@@ -137,20 +148,9 @@
 		InQinZiShowModel = true;
 		
         //更改角色大小
-        this[_formerRoleType].SetActive(true);
-        // The scale is read before it is overwritten, so the reset can return the model to its
-        // normal size.
-        formerModelOri = this[_formerRoleType].transform.localScale;
-        formerModel = _formerRoleType;
-        this[_formerRoleType].transform.localScale = new Vector3(2, 2, 2);
         // The former model stands high at y 2.62. The latter sits below, at -0.85 for a second
         // real model or -0.9 for the clone.
-        this[_formerRoleType].transform.localPosition = new Vector3(1.2f, 2.62f, 0);
-
-        HeroSuitManager m_formerHeroSuitManager = this[_formerRoleType].GetComponent<HeroSuitManager>();
-        m_formerHeroSuitManager.ChangeSuit(_formerRoleCloth, false, false);
-        // 兼容6款跳舞
-        m_formerHeroSuitManager.SetUpgradeScale();
+        BorrowHero(_formerRoleType, _formerRoleCloth, new Vector3(1.2f, 2.62f, 0));
 
         
 
@@ -179,16 +179,7 @@
         }
         else
         {
-            this[_latterRoleType].SetActive(true);
-            latterModelOri = this[_latterRoleType].transform.localScale;
-            latterModel = _latterRoleType;
-            this[_latterRoleType].transform.localScale = new Vector3(2, 2, 2);
-            this[_latterRoleType].transform.localPosition = new Vector3(1.2f, -0.85f, 0);
-
-            HeroSuitManager m_latterHeroSuitManager = this[_latterRoleType].GetComponent<HeroSuitManager>();
-            m_latterHeroSuitManager.ChangeSuit(_latterRoleCloth, false, false);
-            // 兼容6款跳舞
-            m_latterHeroSuitManager.SetUpgradeScale();
+            BorrowHero(_latterRoleType, _latterRoleCloth, new Vector3(1.2f, -0.85f, 0));
         }
 
         // The win sound waits for the firework component's EffectInterval instead of playing at
@@ -309,14 +300,33 @@
         }
     }
 
+    private void BorrowHero(int _index, CLOTH_INDEX_TYPE _cloth, Vector3 _position)
+    {
+        GameObject _hero = this[_index];
+        _hero.SetActive(true);
+
+        // Scale and position are read before they are overwritten, so the reset can restore both.
+        BorrowedHero _borrowed = new BorrowedHero();
+        _borrowed.Index = _index;
+        _borrowed.Scale = _hero.transform.localScale;
+        _borrowed.Position = _hero.transform.localPosition;
+        borrowedHeroes.Add(_borrowed);
+
+        _hero.transform.localScale = new Vector3(2, 2, 2);
+        _hero.transform.localPosition = _position;
+
+        HeroSuitManager _heroSuitManager = _hero.GetComponent<HeroSuitManager>();
+        _heroSuitManager.ChangeSuit(_cloth, false, false);
+        // 兼容6款跳舞
+        _heroSuitManager.SetUpgradeScale();
+    }
+
     public void ResetPoss()
     {
-        // Runs before ModelAndCameraReset because that call sets formerModel and latterModel back
-        // to -1.
-        CharacterManager.m_pIns.GetPosAnim(formerModel).ResetQinZi();
-        if (latterModel != -1)
-        {
-            CharacterManager.m_pIns.GetPosAnim(latterModel).ResetQinZi();
+        // Runs before ModelAndCameraReset because that call empties borrowedHeroes.
+        foreach (BorrowedHero _borrowed in borrowedHeroes)
+        {
+            CharacterManager.m_pIns.GetPosAnim(_borrowed.Index).ResetQinZi();
         }
 		ModelAndCameraReset();
     }
@@ -327,28 +337,26 @@
         CameraController.m_pIns.MainPanelRoleResetCamera();
         CameraController.m_pIns.CharacterPanelRoleSetCamera();
 
-        // Every hero is hidden, not only the two shown, and modelCopy is destroyed. Destroy is
-        // called inside the loop, once per hero.
+        // Every hero is hidden, not only the ones shown.
         for (int i = 0; i < CharacterManager.m_pIns.GetHeroCount(); i++)
         {
             this[i].SetActive(false);
-            Destroy(modelCopy);
-        }
-
-        // Sizes are restored only for indices still held; HeroSuitManager also undoes the upgrade
-        // scale set during the show.
-        if (formerModel != -1)
-        {
-            this[formerModel].transform.localScale = formerModelOri;
-            this[formerModel].GetComponent<HeroSuitManager>().ResetCharacterScale();
-        }
-        if (latterModel != -1)
-        {
-            this[latterModel].transform.localScale = latterModelOri;
-            this[latterModel].GetComponent<HeroSuitManager>().ResetCharacterScale();
-        }
-        // Clearing both indices makes a repeated reset skip the scale restore.
-        formerModel = -1;
-        latterModel = -1;
+        }
+
+        // Destroy takes effect at the end of the frame, so the reference is dropped here as well.
+        Destroy(modelCopy);
+        modelCopy = null;
+
+        // Only heroes still held are restored; HeroSuitManager also undoes the upgrade scale set
+        // during the show.
+        foreach (BorrowedHero _borrowed in borrowedHeroes)
+        {
+            GameObject _hero = this[_borrowed.Index];
+            _hero.transform.localScale = _borrowed.Scale;
+            _hero.transform.localPosition = _borrowed.Position;
+            _hero.GetComponent<HeroSuitManager>().ResetCharacterScale();
+        }
+        // Emptying the list makes a repeated reset skip the restore.
+        borrowedHeroes.Clear();
 	}
 }
